Fix the frame limit on the waits in the Evade tests. A wait is meant to give up after 1200 frames, but it counts its own rounds. Frames that the awaited condition steps itself are missed, so a stuck test runs far longer than its message says. The loop that waits for the queen to chomp has no limit and can hang the whole run. Every wait on the stepped world should stop on frames really stepped. Clearing a wave should get that limit for each blobbidy. A failure should give the true count and the state of the world. Cover the limit with tests.

The waiting in these tests rests on StepUntil. It evaluates a condition and, while that is false, asserts that a loop variable called frame is below 1200 and steps the world once. The variable goes up once per round of the loop. That equals the number of frames only when the condition does nothing but look at the world.

Several conditions do more than look. In ClearWave the condition either presses a key or eats a blobbidy, and both advance the world before the condition returns. None of those frames reach the loop variable, yet the failure text still says the world did not get there in 1200 frames.

A condition that steps once and never comes true shows the size of the error. It is evaluated 1201 times before the assertion fails, and the loop adds 1200 steps of its own, so 2401 frames have gone by when the message claims 1200. Nesting is worse, because ClearWave calls Eat inside its condition and Eat waits through StepUntil too. Each outer round can then hide a whole inner wait.

The queen test has the more serious form of the fault. Its do loop keeps the queen on the chompy until one step takes a second or more off the timer, and it has no limit at all. If chomping breaks, the timer only ticks down in small amounts. Once it rests at 0, the comparison is 0 > -1, which stays true for ever. The regression this test exists to catch would then hang the run instead of failing it.

The cause is the same in both places: nobody counts the frames where they happen. Step is the one method that advances the world, since it makes the two server and client updates, so the count belongs there. I give Arcade a Frames property that goes up beside the seconds it already keeps. Every frame is then counted, whether it comes from a wait, a key press or a direct call.

StepUntil then remembers the value of Frames at its start and compares the difference with the limit. The order stays as it is: condition first, then the check, then the step. A condition that only looks still gets 1200 steps and one last evaluation after them, so a wait met exactly on its last frame passes as it does now. A condition that steps once per call now fails at 1201 frames, because the check runs after the condition and the total reaches 1201 there.

I put the comparison in its own method, CheckFrames, because the queen loop cannot simply become a StepUntil call. StepUntil adds a step of its own after a false condition. If the chomp fell on that extra step, timeLeft would not hold the value from just before it, and the assertion on the penalty of 6 to 6.02 seconds would measure the wrong thing. Calling the check at the top of the existing loop keeps its frame by frame measurement and still ends it after 1200 steps.

Counting honestly raises a question for ClearWave. Today its outer wait covers the whole wave, and its rounds are cheap because the inner frames are hidden. With a true count, one limit of 1200 frames would have to cover every chomp, and probably every chomp pause as well. A large wave might then fail although nothing is stuck. Raising the number for that one call would only be a guess about wave sizes.

So I make ClearWave wait for one blobbidy at a time. Each pass notes the count and waits until it drops, with a fresh limit, and the loop goes on while any are left. With three blobbidies that is three separate waits. If the colour switch stopped working and none of the hunted colour were left, the first pass would fail after about 1200 frames, while today the loop goes through 1201 key presses first.

I want the stepping in ClearWave to stay as it is when things go well. At present a frame follows each round that leaves blobbidies behind, and one more frame follows the final chomp. A do loop with the step at its end gives the same frames. The condition also accepts a count of 0, because a wave may already be empty when ClearWave starts, and a count of 0 can never drop any further.

The failure text should help as well. A bare frame count says that something stuck but not what. I add the blobbidies left, the time on the clock, whether the clock runs and whether the wave has ended, since those are what most of the waits turn on. I build this text only when the limit is reached, so an ordinary frame neither formats a string nor reads that data. This is why I throw the xunit exception directly instead of handing a ready message to Assert.True.

The comment in Eat says the player moves onto a blobbidy each frame. In fact a try that misses costs two frames, one in MoveTo and one in StepUntil. Now that both count towards the limit, I correct that comment. The behaviour of Eat is unchanged, including the extra step, because what a freshly eaten blobbidy leaves in the data for a frame would still have to be checked before taking that step away.

The tests should pin the arithmetic with a small limit, so that they stay quick. With a limit of 10, a condition that steps nothing fails after 10 frames, and one that steps once fails after 11. A key press of four frames gives totals of 4, 9 and 14 at the checks, so it fails at 14. An inner wait of three frames gives 3, 7 and 11. Under the present counting, a limit of 10 rounds would let the single step condition reach 21 frames.

Two more cases guard the other side. A wait met on its tenth frame must pass, a second wait after it must get ten frames of its own, and a condition that is true at once must step nothing. For the default limit I call the check with a start 1199 frames back, which passes, and 1200 back, which fails. That covers the bound the queen loop relies on without stepping that far, and it lets me check that the message carries the blobbidy count.

@@ -3,8 +3,9 @@
  * EvadeWorld with the Arcade class below. Arcade joins players from the mode select with the given
  * keys and waits out the countdown. It then takes the world from the EvadeScreen and advances it
  * itself, one Step per frame, until a test calls back into TestGame. Its Invincible flag turns the
- * players' ChompingVictimData off on every step. The rules tests drive GameData, PointsData and
- * LeaderBoard directly, with no game.
+ * players' ChompingVictimData off on every step. It counts the frames it steps, and every wait on
+ * its world fails once that count has gone up by the wait's limit. The rules tests drive GameData,
+ * PointsData and LeaderBoard directly, with no game.
  */
 using System;
 using System.Collections.Generic;
@@ -268,10 +269,13 @@
                 arcade.Points.IncreaseMultiplier();
                 EntityId queen = Assert.Single(arcade.All<QueenBlobbidyControllerData>()).Data.EntityId;
                 float timeLeft;
+                int start = arcade.Frames;
                 // The queen is kept on the chompy every frame until one step takes a second or
-                // more off the timer. timeLeft then holds the value before that step.
+                // more off the timer. timeLeft then holds the value before that step. StepUntil
+                // would add steps in which timeLeft is not taken, so the limit is checked here.
                 do
                 {
+                    arcade.CheckFrames(start);
                     timeLeft = arcade.Timer.TimeLeft;
                     arcade.Position(queen) = arcade.Position(me);
                     arcade.Step();
@@ -389,7 +393,79 @@
             Assert.Equal((string.Empty, "A9", "B9", "A1"), (board.TwoPlayerFirstNames[10], board.TwoPlayerFirstNames[11], board.TwoPlayerSecondNames[11], board.TwoPlayerFirstNames[19]));
         }
 
+        // Waits
+
+        [Fact]
+        public void AWaitThatIsNeverMetFailsAtItsLimitCountingTheFramesItsConditionSteps()
+        {
+            using (var arcade = new Arcade(Keys.OemPeriod) { Invincible = true })
+            {
+                // The limit is 10 frames, checked each time the condition has come out false.
+                Assert.Equal(10, FramesUntilFailure(arcade, () => { }));
+                // One frame in the condition and one in the wait: 1, 3, 5, 7, 9, 11.
+                Assert.Equal(11, FramesUntilFailure(arcade, () => arcade.Step()));
+                // A key press takes four frames: 4, 9, 14.
+                Assert.Equal(14, FramesUntilFailure(arcade, () => arcade.Press(Keys.OemPeriod)));
+                // The frames of a wait inside the condition count for the outer one: 3, 7, 11.
+                Assert.Equal(11, FramesUntilFailure(arcade, () =>
+                {
+                    int end = arcade.Frames + 3;
+                    arcade.StepUntil(() => arcade.Frames == end);
+                }));
+            }
+        }
+
+        [Fact]
+        public void AWaitMetOnItsLastFramePassesAndTheNextOneGetsFramesOfItsOwn()
+        {
+            using (var arcade = new Arcade(Keys.OemPeriod) { Invincible = true })
+            {
+                for (int wait = 0; wait < 2; wait++)
+                {
+                    int end = arcade.Frames + 10;
+                    arcade.StepUntil(() => arcade.Frames == end, 10);
+                    Assert.Equal(end, arcade.Frames);
+                }
+
+                // A condition that holds already steps nothing.
+                int before = arcade.Frames;
+                arcade.StepUntil(() => true, 10);
+                Assert.Equal(before, arcade.Frames);
+            }
+        }
+
+        [Fact]
+        public void TheUsualLimitIsReachedAtItsLastFrameAndTheFailureTellsTheStateOfTheWorld()
+        {
+            using (var arcade = new Arcade(Keys.OemPeriod) { Invincible = true })
+            {
+                arcade.StartWave();
+                // One frame short of the limit passes; the limit itself fails.
+                arcade.CheckFrames(arcade.Frames - Arcade.MaxFrames + 1);
+                var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => arcade.CheckFrames(arcade.Frames - Arcade.MaxFrames));
+                Assert.Contains("in " + Arcade.MaxFrames + " frames", failure.Message);
+                Assert.Contains(arcade.Blobbidies + " blobbidies left", failure.Message);
+            }
+        }
+
         // Helpers
+
+        // The frames stepped by a wait of at most 10 frames that does the given thing in its condition and is never met.
+        private static int FramesUntilFailure(Arcade arcade, Action tried)
+        {
+            int start = arcade.Frames;
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => arcade.StepUntil(
+                () =>
+                {
+                    tried();
+                    return false;
+                },
+                10));
+            int frames = arcade.Frames - start;
+            // The message gives the frames really stepped, not the limit.
+            Assert.Contains("in " + frames + " frames", failure.Message);
+            return frames;
+        }
 
         internal static void ToModeSelect(TestGame game)
         {
@@ -436,6 +512,10 @@
         internal readonly TestGame Game = new TestGame();
         internal readonly EvadeWorld World;
         internal bool Invincible; // no queen can chomp
+        /// <summary>
+        /// The frames a wait may take unless it is given a limit of its own: 20 s of play.
+        /// </summary>
+        internal const int MaxFrames = 1200;
         /// <summary>
         /// Game time kept by Arcade. It starts from the screen's total game time when play began
         /// and goes up 1/60 s each Step.
@@ -456,6 +536,11 @@
             this.seconds = Screen.ScreenGameTime.TotalGameTime.TotalSeconds;
         }
 
+        /// <summary>
+        /// Every frame stepped so far, whoever asked for it: a wait, its condition or a test.
+        /// </summary>
+        internal int Frames { get; private set; }
+
         internal GameData Data => this.World.GameData;
 
         /// <summary>
@@ -516,6 +601,7 @@
                     this.Data.Get<ChompingVictimData>(player.Data.EntityId).Data.Enabled = false;
                 }
 
+                this.Frames++;
                 this.seconds += 1.0 / 60.0;
                 var time = new GameTime(TimeSpan.FromSeconds(this.seconds), TimeSpan.FromSeconds(1.0 / 60.0));
                 // The server update runs before the client update, in that order on every frame.
@@ -524,12 +610,33 @@
             }
         }
 
-        internal void StepUntil(Func<bool> condition)
-        {
-            for (int frame = 0; !condition(); frame++)
-            {
-                Assert.True(frame < 1200, "the world did not get there in 1200 frames");
+        /// <summary>
+        /// Steps until the condition holds. The condition may step the world itself; its frames
+        /// count towards the limit like the wait's own.
+        /// </summary>
+        internal void StepUntil(Func<bool> condition, int limit = MaxFrames)
+        {
+            int start = this.Frames;
+            while (!condition())
+            {
+                this.CheckFrames(start, limit);
                 this.Step();
+            }
+        }
+
+        /// <summary>
+        /// Fails the test when the limit has been stepped since Frames was at start. The state of
+        /// the world is read only then.
+        /// </summary>
+        internal void CheckFrames(int start, int limit = MaxFrames)
+        {
+            int frames = this.Frames - start;
+            if (frames >= limit)
+            {
+                throw new Xunit.Sdk.XunitException(
+                    $"the world did not get there in {frames} frames: {this.Blobbidies} blobbidies left, "
+                    + $"{this.Timer.TimeLeft} s on the clock, clock running: {this.Timer.Running}, "
+                    + $"wave ended: {this.Wave.WaveEndTriggered}");
             }
         }
 
@@ -566,7 +673,8 @@
         internal void Eat(int type)
         {
             int count = this.Blobbidies;
-            // Moves onto a blobbidy of that type each frame until the count drops.
+            // Moves onto a blobbidy of that type until the count drops. A try that misses takes two
+            // frames, one in MoveTo and one in StepUntil, and both count towards the limit.
             this.StepUntil(() =>
             {
                 this.MoveTo(this.Blobbidy(type).Data.EntityId);
@@ -576,21 +684,30 @@
 
         internal void ClearWave()
         {
-            this.StepUntil(() =>
-            {
-                // When no blobbidy of the hunted colour is left, "." switches colour.
-                if (this.Blobbidy(this.Target) == null)
-                {
-                    this.Press(Keys.OemPeriod);
-                }
-                else
-                {
-                    this.Eat(this.Target);
-                }
-
-                return this.Blobbidies == 0;
-            });
-            this.Step();
+            do
+            {
+                // One wait for each drop in the count, so that the limit does not depend on the
+                // size of the wave.
+                int count = this.Blobbidies;
+                this.StepUntil(() =>
+                {
+                    // When no blobbidy of the hunted colour is left, "." switches colour.
+                    if (this.Blobbidy(this.Target) == null)
+                    {
+                        this.Press(Keys.OemPeriod);
+                    }
+                    else
+                    {
+                        this.Eat(this.Target);
+                    }
+
+                    // A wave that was empty from the start has no count left to drop.
+                    return this.Blobbidies < count || this.Blobbidies == 0;
+                });
+                this.Step();
+            }
+            while (this.Blobbidies > 0);
+
             this.StepUntil(() => this.WorldData<ChompPauseData>().Data.TimeRemaining <= 0f); // a chompy walks to the wave end spot after the chomp pause
         }
 
